The bag test checks only that a usable item offers use and not wear; equipment opened from the bag is worn without checking what else its details offer. Tests should fail when either item's details show an action that does not belong to it.

The details panel shows its actions as numbered buttons under Details, and the present checks look at two of them for one item. For 90002 the test requires useButtonList0 and refuses useButtonList1. The comment there also promises discard, yet nothing at that point looks for it. For 90003 the test clicks the slot and goes straight to useButtonList1, so it only proves that wearing works, not that the panel is right for equipment.

What I want to state is that a bag item has exactly one main action. Discard, button 2, goes alongside it and needs its own check, so the rule covers buttons 0, 1, 3, 4 and 5: use, wear, the two warehouse moves and take off. I could write more single Assert.Null lines in both tests, but that repeats five paths twice and makes it easy to forget one. A small helper next to Details takes the expected number, goes through the five and compares presence with expectation. Its failure message gives the button number and whether it is shown, which a bare Assert.Null does not.

Suppose the details of 90002 show buttons 0, 2 and 5. The present lines pass, since 0 exists and 1 does not; the new check fails with "details button 5 shown". Suppose 90003 shows 0 and 1 together. Today the click on button 1 goes ahead and the test can still pass; with the check before the click it fails with "details button 0 shown". A correct panel with 0 and 2 for the usable item passes both ways.

The helper has to run while the details are open, so for 90003 it belongs between the click on the slot and the click on wear. If the panel is missing altogether, the expected button is not found and the check fails as well, so it cannot pass on nothing. I leave discard unasserted for 90003, because nothing in these lines says that equipment offers it. That a bag opened from the HUD never offers the warehouse moves is probably so, but it still has to be confirmed by running the tests.

@@ -25,6 +25,19 @@
     /// <summary>The item details, which the bag shows under its details parent.</summary>
     const string Details = "propertyParentCon/itSingItem/independCommonBackPack(Clone)/packDetailsParent/packDetails/";
 
+    /// <summary>
+    /// The open details show this action and no other of use (0), wear (1), the warehouse moves (3, 4) and take off (5).
+    /// Discard (2) comes beside these and is not looked at.
+    /// </summary>
+    static void AssertMainAction(int expected)
+    {
+        foreach (int action in new[] { 0, 1, 3, 4, 5 })
+        {
+            bool shown = GameHost.Find(Details + "useButtonList" + action) != null;
+            Assert.True(shown == (action == expected), "details button " + action + (shown ? " shown" : " not shown"));
+        }
+    }
+
     [Fact]
     public void BagFromTheHud_UseDiscard_AndWarehouseBothWays()
     {
@@ -40,9 +53,9 @@
 
         GameHost.Do("click " + Slot(90002) + "/dataButton");
         Assert.Contains("金创药(小)", Text(Details + "nameText"));
-        // A usable item shows use and discard, not wear.
-        Assert.NotNull(GameHost.Find(Details + "useButtonList0"));
-        Assert.Null(GameHost.Find(Details + "useButtonList1"));
+        // A usable item shows use and discard, and no action of equipment or the warehouse.
+        AssertMainAction(0);
+        Assert.NotNull(GameHost.Find(Details + "useButtonList2"));
         GameHost.Do("click " + Details + "useButtonList0");
         Assert.True(GameHost.RunUntil(() => CQGameVariable.PropDatas[90002].Num == 4), "item not used");
         Assert.Equal("4", Text(Slot(90002) + "/propNum"));
@@ -102,6 +115,8 @@
         GameHost.Do("click ZhuUi/miniPack");
         Assert.True(GameHost.RunUntil(() => GameHost.Find("propertyParentCon/packBack") != null), "bag not opened");
         GameHost.Do("click " + Slot(90003) + "/dataButton");
+        // Equipment in the bag shows wear, not use or take off.
+        AssertMainAction(1);
         GameHost.Do("click " + Details + "useButtonList1");
         Assert.True(GameHost.RunUntil(() => UtilJsonData.getCqEquips(1000) != null && UtilJsonData.getCqEquips(1000).Id == 90003), "not worn");
         Assert.False(CQGameVariable.PropDatas.ContainsKey(90003));
